The kitchen sound settings let staff pick a ring mode and drag the volume even when both the new-order chime and the late alert are switched off. Those edits change nothing anyone will hear, yet the controls look fully active, and moving the slider still triggers a preview beep. The ring-mode choice and the volume row should be visibly unavailable whenever neither sound is enabled. They should come back as soon as one of the two boxes is ticked again. The stored ring mode and volume must stay untouched while they are unavailable.

Today the panel builds two checkboxes for the new-order chime and the late alert, two ring-mode chips, and a volume slider with a percent label. Every one of these controls is live no matter what the two checkboxes say. The chips write `RingMode`, and the slider writes `Volume` through `CommitVolume`, each by copying `board.Ui.Sound` with one field replaced. Nothing ties the chips or the slider to `NewChime` or `LateAlert`.

That is the gap. With both boxes cleared, the kitchen hears nothing. Even so, a tap on "continuous" is accepted and saved, and a drag on the volume thumb ends in `CommitVolume`, which calls `board.PreviewBeep()`. A cook who has just silenced the board and then brushes the slider gets a beep and a saved volume. The screen gives no hint that these settings are currently moot.

Take a concrete case. The prefs are `NewChime = false`, `LateAlert = false`, `Volume = 60`. Dragging to 75 and releasing runs `CommitVolume`. It rounds to 75, sees 75 differs from 60, calls `SetSoundPrefs` with 75, and calls `PreviewBeep`. After the change, the slider is disabled in that state, so no drag can start. The row sits at half opacity, and the stored 60 stays as it is. If the same prefs have `NewChime = true`, both versions behave identically: the controls are enabled, and releasing at 75 saves and previews as before.

I want one small local function that reads the two checkboxes and switches the dependent controls together. It reads the checkboxes' `IsChecked`, not `board.Ui.Sound`. The checkbox state is what the user just touched. It is also what the existing click handlers have already pushed into the board, so both sources agree. Reading the controls also keeps the function free of any assumption about when `SetSoundPrefs` updates `board.Ui`. I use `GetValueOrDefault()`, as the existing handlers do, so an indeterminate box counts as off.

The chips are built inline inside the `Kit.Row` call today, so the function has no way to reach them. I pull them, and the "repeat" label in front of them, into locals first, then pass those locals to the same `Kit.Row` in the same order. The layout, the test ids and the `on:` callbacks stay exactly as they are. `IsEnabled` lives on Avalonia's input elements, and the chips are presumably controls, since they already go into `Kit.Row` next to checkboxes, so setting it on them should be fine. For the plain text pieces, the "repeat" label, the volume header and the percent label, I lower the `Opacity` to 0.5. Text blocks do not grey out visibly when disabled, and the row should read as one unit.

I considered doing the wiring inside the existing checkbox lambdas. Those lambdas are declared before the chips and the slider exist, and a lambda cannot use a local that is declared later in the block. Instead I register a second `Click` handler on each checkbox after everything is built, and call the function once right away so the initial state matches `p.NewChime` and `p.LateAlert`. Handlers run in registration order, so the save in the first handler happens before the availability update in the second. The update depends only on the checkbox, so the order does not matter much, but it reads naturally.

I also considered hiding the row entirely instead of disabling it. That would make the panel jump in height every time someone toggles a box on a touch screen, and it hides the current volume, which is useful to see before turning a sound back on. Disabling keeps the layout still and the value readable.

One edge case comes from the `dragging` flag. On a multi-touch kitchen screen, one finger can hold the thumb while another clears the last checkbox. Disabling the slider in the middle of a drag may keep `DragCompletedEvent` from ever reaching the slider's handler. `dragging` would then stay true, and every later keyboard or track change would update the label but never commit. So before disabling, if `dragging` is set, the function clears it and calls `CommitVolume` itself, which saves whatever value the drag reached. That is the same thing a normal release would have done. I update the comment on the flag to say so.

Nothing else in the file's contract changes. `Build` keeps its signature and still returns the same panel. The one caller only adds that panel to its wrap, so it gets the same control tree with enablement and opacity applied. The hint line stays where it is and is not dimmed. The stored `RingMode` and `Volume` are never rewritten by the availability logic, and the only commit it can cause is the interrupted-drag case above. The file header comment says every change writes back by copying `board.Ui.Sound` at event time. That stays true, but I extend it to mention that the chips and the volume row follow the checkboxes.

A test should pin down the following. Building with both flags false yields disabled chips and a disabled slider, and building with either flag true yields enabled ones. Clicking a checkbox from off to on re-enables them, and clearing the last one disables them. Disabling never changes `board.Ui.Sound.Volume` or `RingMode` unless a drag was in progress. In that case the dragged value is committed once and `dragging` is reset, so a following keyboard change commits again after re-enabling.

I also check that the percent label still tracks `ValueChanged` while the row is dimmed. The slider cannot move while disabled, so in practice the label keeps showing the stored volume, which is what someone re-enabling a sound wants to see.

@@ -4,7 +4,9 @@
  * the snapshot ui.Sound, but every change writes back by copying board.Ui.Sound at event time with
  * one field replaced. This means an edit made through one control keeps the edits already made
  * through the others. The slider shares a local dragging flag with its handlers, which decides
- * when a volume change is committed.
+ * when a volume change is committed. The ring-mode chips and the volume row are only enabled
+ * while at least one of the two checkboxes is ticked; otherwise they are greyed out and the
+ * stored ring mode and volume are left as they are.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -51,17 +53,23 @@
         late.Click += (_, __) => board.SetSoundPrefs(board.Ui.Sound with
             { LateAlert = late.IsChecked.GetValueOrDefault() });
 
+        // Kept in locals so the availability update further down can grey them out together with
+        // the volume row when no sound is switched on.
+        var repeatLabel = Kit.Text(labels.Repeat, c.TextMuted, 13);
+        var ringOnce = Kit.Chip(c, labels.RingOnce, p.RingMode == KitchenRingMode.Once,
+                on: () => board.SetSoundPrefs(board.Ui.Sound with { RingMode = KitchenRingMode.Once }))
+            .TestId("kds-sound-ring-once");
+        var ringContinuous = Kit.Chip(c, labels.RingContinuous, p.RingMode == KitchenRingMode.Continuous,
+                on: () => board.SetSoundPrefs(board.Ui.Sound with { RingMode = KitchenRingMode.Continuous }))
+            .TestId("kds-sound-ring-continuous");
+
         panel.Children.Add(Kit.Margin(Kit.Row(
                 Kit.Text(labels.Title, c.TextMuted, 13),
                 Kit.Gap(16), chime,
                 Kit.Gap(20), late,
-                Kit.Gap(28), Kit.Text(labels.Repeat, c.TextMuted, 13),
-                Kit.Gap(10), Kit.Chip(c, labels.RingOnce, p.RingMode == KitchenRingMode.Once,
-                    on: () => board.SetSoundPrefs(board.Ui.Sound with { RingMode = KitchenRingMode.Once }))
-                    .TestId("kds-sound-ring-once"),
-                Kit.Gap(8), Kit.Chip(c, labels.RingContinuous, p.RingMode == KitchenRingMode.Continuous,
-                    on: () => board.SetSoundPrefs(board.Ui.Sound with { RingMode = KitchenRingMode.Continuous }))
-                    .TestId("kds-sound-ring-continuous")), 0, 2, 0, 0));
+                Kit.Gap(28), repeatLabel,
+                Kit.Gap(10), ringOnce,
+                Kit.Gap(8), ringContinuous), 0, 2, 0, 0));
 
         // Lautstärke-Slider mit Prozent-Anzeige; die Vorschau-Beep nach dem Loslassen (nicht
         // während des Ziehens — sonst quietscht der ganze Weg).
@@ -75,7 +83,8 @@
         value.MinWidth = 40;
         value.Margin = new Thickness(8, 0, 0, 0);
         // This flag is set while the thumb is being dragged and is read by the ValueChanged
-        // handler, so a drag commits only once, when it ends.
+        // handler, so a drag commits only once, when it ends — or when the slider is greyed out
+        // while the thumb is still held (see the availability update below).
         var dragging = false;
         void CommitVolume()
         {
@@ -114,6 +123,33 @@
         // header and the value label.
         sliderPanel.Children.Add(slider);
         panel.Children.Add(sliderPanel);
+
+        // Ring mode and volume only matter while at least one of the two sounds is on. With both
+        // boxes cleared they are greyed out instead of accepting changes nobody would hear; the
+        // stored values stay untouched, so ticking a box again brings them back as they were.
+        void UpdateAvailability()
+        {
+            var anySound = chime.IsChecked.GetValueOrDefault() || late.IsChecked.GetValueOrDefault();
+            if (!anySound && dragging)
+            {
+                // A second finger can clear the last box while the thumb is still held. The
+                // disabled slider may never see the drag end, so commit what the drag reached now.
+                dragging = false;
+                CommitVolume();
+            }
+            ringOnce.IsEnabled = anySound;
+            ringContinuous.IsEnabled = anySound;
+            slider.IsEnabled = anySound;
+            var opacity = anySound ? 1.0 : 0.5;
+            repeatLabel.Opacity = opacity;
+            sliderHeader.Opacity = opacity;
+            value.Opacity = opacity;
+        }
+        // Registered after the checkboxes' own handlers, so the new state is saved before the
+        // dependent controls follow it.
+        chime.Click += (_, __) => UpdateAvailability();
+        late.Click += (_, __) => UpdateAvailability();
+        UpdateAvailability();
         // The hint text is added after the slider, so it sits beneath the volume row.
         panel.Children.Add(Kit.Text(labels.RepeatHint, c.TextFaint, 11, italic: true));
         return panel;
